The friend panel can attribute a reply to the wrong search. If the opening request for the full list is still open when the player searches, its reply is handled as the search's reply: it closes the loading overlay early, can overwrite the filtered rows, and can raise the "搜索的好友不存在" alert for text that request never carried. The alert depends on what the input box holds when a reply arrives. Wanted: only the most recently started request affects the panel, including its errors and its overlay, and the alert reflects the text actually searched for.

The panel asks the server for friends on two occasions: when it is enabled, with an empty filter, and when the search button is pressed, with the trimmed input. Both go through RequestGetMyFriend, which builds one ActionGetMyFriend the first time, keeps it in action_getMyFriend, and then only changes its parameters and runs it again. Every run reports to the same OnReceiveGetMyFriend, which is given two arrays and nothing that says which filter produced them.

That is the cause. The handler has no way to know which question it is answering, so it guesses by reading inp_seach when the reply arrives. The box is live input, though, and by then it may hold something other than what was sent. A reply to the empty filter is then judged as a search, and a reply to a real search is judged as a plain load if the box has been cleared meanwhile.

Overlap is easy to reach, because OnEnable shows the loading overlay only when the cached list is empty. With cached rows on screen nothing covers the panel while the opening request is in flight, so the player can type and press search straight away. Whether a second Run on the same object discards the first inside ActionGetMyFriend still has to be checked; nothing in this panel asks for that, and I do not want the result to depend on it.

Take three cached friends, an open request with the empty filter, and a search for "bob" that matches one of them. Today, if the search reply comes first and the opening reply second, the list ends at three rows while the box still says "bob". If they come in the order they were sent, the opening reply calls CloseLoading and takes down the overlay that the search has just put up, and unfiltered rows are redrawn before the one matching row appears. With the new lines, pressing search cuts the opening request off, the overlay stays until the reply for "bob" arrives, and the list ends at one row in either order.

The alert has a simpler example that needs only one request. The panel opens with cached rows, the player types "bob" without pressing search, and the server returns zero rows for the empty filter. Today the trimmed box is "bob" and user.Length is 0, so the not-found alert appears although nobody searched. With the new lines the condition looks at requestedSeach, which is the empty string for that request, so no alert is shown. In the opposite case, a search for "bob" with no match whose box is emptied before the reply, the present condition is false and the player is told nothing; the new one is true and the alert appears.

For the fix I give each request its own ActionGetMyFriend and detach the previous one before starting the next. RemoveAllAction is already what OnDestroy calls to stop a request from reaching a panel that is going away, and being superseded is the same situation on a smaller scale. Clearing the handlers on the one shared object and then setting them again would not do, because the late reply of the older run would find the fresh handlers and be accepted. Separate objects are what makes the detaching mean something.

The filter goes into a field when the request starts. Since an older request can no longer deliver, the field always describes the request whose reply reaches OnReceiveGetMyFriend, and the handler keeps its two-array signature. Comparing the box with the stored filter on arrival and ignoring mismatches is tempting, but it would throw away a valid reply merely because the player had begun typing the next name. Disabling the search button while a request is open would also avoid the overlap, yet it makes the player wait for a list they no longer want, and it would need a reliable way to enable the button again after a failure.

The overlay needs care. A detached request never reaches CloseLoading, so whoever detaches it has to settle its overlay. RequestGetMyFriend therefore closes the overlay if a reply was still awaited, and only then shows one for the new request if that request wants it. This is why the decision to show it becomes an argument instead of a call made beforehand: with the old order, the close would take down the overlay just raised. If ShowLoading and CloseLoading happen to count their calls, this order keeps them from piling up as well.

One visible consequence follows for reopening. If the panel is enabled again with cached rows while a search from the previous visit is unanswered, that search's overlay goes away at once and its filtered rows never replace the full list. That matches the intent stated in OnEnable, that cached rows stay visible while fresh data loads.

Errors follow the same rule. The not-login, upgrade and error handlers of a superseded request are detached together with its receive handler, so a failure nobody is waiting for no longer raises a message. The newest request keeps all of them. After a failure waitingReply stays true, because only a reply resets it; the next request then makes one CloseLoading call that may find nothing to close. The panel already does that whenever cached rows are shown without an overlay and the reply arrives, so it should be harmless.

OnDestroy shares the detaching step but leaves the overlay alone. Touching PublicUIManager.instance during teardown would be new behaviour, and the manager may already be gone when a scene unloads. The other code that uses this panel works through its click callback, search button, grid and refresh control, and none of those change.

A test should hold replies back and release them in both orders: an empty-filter request followed by "bob" must end with the rows for "bob", with the overlay closed only by that reply. It should also cover zero rows for an empty filter with text in the box, which must give no alert, and zero rows for "bob" with the box since cleared, which must give one. A last case destroys the panel with a request open and expects no handler to run.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's friends: on enable it first draws the list held by GameDB, then asks the
  * server for the current list and redraws when it arrives. The search button sends the trimmed
- * input as a filter to the same request, and each reply replaces both lists. Pull-to-refresh is
+ * input as a filter to the same kind of request. Only the newest request counts: starting one
+ * drops the one before it, and the reply to the newest replaces both lists. Pull-to-refresh is
  * switched off, so the list is never paged.
  */
 using System;
@@ -18,7 +19,16 @@
 
     public Action<User, GameUser> onClickCell;
 
+    // The newest request. Each request gets its own object, so an older one can be cut off
+    // without touching the one that follows it.
     ActionGetMyFriend action_getMyFriend;
+
+    // The filter sent with the newest request; empty when the full list was asked for.
+    string requestedSeach = string.Empty;
+
+    // Set when a request starts and reset by its reply. A failed request leaves it set, which
+    // only costs one extra CloseLoading when the next request starts.
+    bool waitingReply;
 
     public List<User> userList = new List<User>();
     public List<GameUser> gameUserList = new List<GameUser>();
@@ -43,11 +53,8 @@
 
         // The loading overlay is shown only when the cache is empty; otherwise cached rows stay
         // visible while fresh data loads.
-        if(userList.Count == 0)
-        {
-            PublicUIManager.instance.ShowLoading();
-        }
-        RequestGetMyFriend(string.Empty);
+        bool showLoading = userList.Count == 0;
+        RequestGetMyFriend(string.Empty, showLoading);
     }
 
     protected override void CellForRowAtIndex(UITableView tableView, UITableViewCell cell, int index)
@@ -69,20 +76,42 @@
     private void OnClickSeach()
     {
         string seach = inp_seach.text.Trim();
-        PublicUIManager.instance.ShowLoading();
-        RequestGetMyFriend(seach);
+        RequestGetMyFriend(seach, true);
     }
 
-    private void RequestGetMyFriend(string seach)
+    // Detaches the newest request from this panel, so neither its reply nor its errors arrive.
+    private void DropRequest()
     {
-        if (action_getMyFriend == null)
+        if (action_getMyFriend != null)
         {
-            action_getMyFriend = new ActionGetMyFriend();
-            action_getMyFriend.onNotLogin = PublicUIManager.instance.OnNotLogin;
-            action_getMyFriend.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
-            action_getMyFriend.onError = PublicUIManager.instance.OnActionError;
-            action_getMyFriend.onReceive = OnReceiveGetMyFriend;
+            action_getMyFriend.RemoveAllAction();
+            action_getMyFriend = null;
         }
+    }
+
+    private void RequestGetMyFriend(string seach, bool showLoading)
+    {
+        DropRequest();
+
+        // The dropped request can no longer close its own overlay, so that is done here, before
+        // the new request shows one.
+        if (waitingReply)
+        {
+            PublicUIManager.instance.CloseLoading();
+        }
+        if (showLoading)
+        {
+            PublicUIManager.instance.ShowLoading();
+        }
+
+        requestedSeach = seach;
+        waitingReply = true;
+
+        action_getMyFriend = new ActionGetMyFriend();
+        action_getMyFriend.onNotLogin = PublicUIManager.instance.OnNotLogin;
+        action_getMyFriend.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
+        action_getMyFriend.onError = PublicUIManager.instance.OnActionError;
+        action_getMyFriend.onReceive = OnReceiveGetMyFriend;
 
         action_getMyFriend.SetParameter(seach, 0);
         action_getMyFriend.Run();
@@ -90,10 +119,11 @@
 
     private void OnReceiveGetMyFriend(User[] user, GameUser[] gameUser)
     {
+        waitingReply = false;
         PublicUIManager.instance.CloseLoading();
-        // The input box is read when the reply arrives, so the not-found alert shows only for a
-        // non-blank search that returned no rows.
-        if (!string.IsNullOrEmpty(inp_seach.text.Trim()) && user.Length == 0)
+        // The filter checked is the one that was sent, not what the input box holds by now, so
+        // the not-found alert shows only for a non-blank search that returned no rows.
+        if (!string.IsNullOrEmpty(requestedSeach) && user.Length == 0)
         {
             PublicUIManager.instance.ShowAlert(string.Empty, "搜索的好友不存在",
                 true, false, null, null, "确定", "取消");
@@ -117,9 +147,6 @@
     {
         base.OnDestroy();
 
-        if (action_getMyFriend != null)
-        {
-            action_getMyFriend.RemoveAllAction();
-        }
+        DropRequest();
     }
 }
